When the user level changes, the panel container offers the controller a matching parameter filter, but ignores whether the controller accepts it. If the controller refuses, the parameter panels are released anyway, the controller has not taken the new level's filter, and nothing tries again until the next user-level change. A refused filter should be offered again whenever the controller's communication state changes, until it is accepted, and the parameter panels should then be released once more so they reload under it. Replacing the controller drops the outstanding attempt. Accepted filters, and levels without a usable filter, behave as today.

OnUserLevelChanged does two things in a fixed order: it calls SetCurrentUserLevelFilter and then ReinitializeChildPanels. The first builds a filter through GetUserLevelFilter and, if there is one, hands it to SetUserLevelFilter. That last call yields a bool, and SetCurrentUserLevelFilter drops it. Its own comment says as much. So the container has the answer to the question "did the controller take this?" in its hands and throws it away.

The consequence is a quiet mismatch. After a refusal the panels are released as if all were well, and when they load again they probably do so under whatever filter the controller still holds, which belongs to the previous level. Nothing in the container remembers that something is outstanding, and the communication hook in this class is empty, so the mismatch lasts until the user level happens to change again.

Communication state is the natural trigger for another attempt. I infer that a refusal mostly comes from a controller that is not in a state to accept a filter, and CommunicationStateChanged is the event that announces a move out of such a state. The container already subscribes to it. A timer would be the other choice, but it would need a lifetime and an interval, and it would poll a controller that has announced no change.

I cannot simply put the retry into OnCommunicationStateChanged. It is a protected virtual method described as an empty hook, and a subclass has every reason not to call a base method that does nothing. The overview container overrides it and also calls SetCurrentUserLevelFilter itself. A retry living in the base body would therefore depend on each override remembering to call it. Instead the proxy event goes to a private handler, OnControllerCommunicationStateChanged, which calls the hook and then the retry.

The order inside that handler is deliberate. An override may navigate to another panel when the state changes, and ReinitializeChildPanels should look at the panels after that has settled rather than before. Two separate subscriptions on the event would give the same order, but only by virtue of the sequence of two += statements, which is easy to disturb. One handler with two calls says it plainly.

A bool is not quite enough to describe an attempt, because there are three outcomes: no usable filter, a filter the controller refuses, and a filter it takes. The present comment says that without a usable filter the controller's current one is left in place, and I want that to stay a settled result, not a failure to chase. So ApplyCurrentUserLevelFilter returns a small private enum, and OnUserLevelChanged marks the filter as pending only for Refused.

Take a level change where the controller refuses, then refuses again on the next communication change, then accepts on the one after. Under the present lines the first false is dropped, the panels are released once, and neither communication change makes this class do anything. Under the new lines the refusal sets _userLevelFilterPending to true and the panels are released as before. The first communication change offers a filter, gets false and leaves the flag true. The second gets true, leaves the flag false and releases the panels again. That is three offers and two releases.

Now take a level change for which GetUserLevelFilter gives null. Today the controller is not offered a filter and the panels are released once. With the change the outcome is NothingToApply, the flag is false, the panels are still released once, and a later communication change finds nothing pending. If an earlier refusal was outstanding at that point, it is dropped, which is right, because it belonged to a level that is no longer current.

A null filter during a retry is a different matter. There was a usable filter when the level changed, so its absence now is more likely a passing condition, for instance the connection going down, than a final answer. The retry therefore stops only on Applied and keeps the flag set for both other outcomes. The cost is one filter request per communication change while something is pending, and none otherwise.

Each attempt builds its filter anew through GetUserLevelFilter rather than keeping the refused object. Holding on to a proxy across a connection change raises questions about how long it remains valid, and a fresh one reflects the level and the parameters as they are at that moment. It also keeps any override of GetUserLevelFilter in play on every attempt.

The call into the controller might itself raise a communication event before it returns. The retry clears the flag before it calls and sets it again if the filter is not taken, so a nested event finds nothing pending and cannot start a second attempt. If the call throws, the flag stays cleared and the exception travels on; I accept that, since a call that throws is not a refusal.

The DtmController setter has to reset the flag. What is outstanding concerns the proxy that refused, and carrying it over would make the new controller receive a filter on its first communication change, which does not happen today. Clearing it next to the assignment covers assignment of null as well. The unsubscribe and subscribe statements must both name the new handler, or the old proxy would keep calling into the container.

SetCurrentUserLevelFilter keeps its protected void signature, so the overview container's call still compiles and does what it does now: it offers the filter and reports nothing. I leave the flag alone there on purpose. If an override's call succeeded and cleared it, the panels would never be released for the new filter. The price is that such a container may offer the same filter twice on one communication change while a retry is pending, which is probably harmless but worth checking against the controller.

I considered holding back the first release when the controller refuses, so that panels reload only once. That would alter what users see on a refusal today, and panels would sit there untouched for as long as the controller stays unreachable, so I keep the immediate release. Tests should pin down the refused, refused, accepted sequence with its three offers and two releases, an accepted filter followed by a communication change that triggers nothing, a controller swap while a retry is pending, and a subclass whose override never calls the base hook yet still gets the retry.

@@ -2,7 +2,9 @@
  * Binds a panel container to a DTM controller proxy and keeps the container in step with that
  * controller's events. Setting DtmController moves the event subscriptions from the old proxy to
  * the new one. A user-level change builds a parameter filter from the controller, applies it back
- * to the controller, and then releases every parameter panel. Navigation and header-label updates
+ * to the controller, and then releases every parameter panel. When the controller refuses the
+ * filter, the container offers it again on each communication state change until it is taken, and
+ * then releases the parameter panels once more. Navigation and header-label updates
  * go through the panel manager given to the constructor, and both do nothing when it is null.
  */
 using System;
@@ -28,6 +30,27 @@
       /// </summary>
       private DtmControllerProxy _dtmControllerProxy;
 
+      /// <summary>
+      /// True while the controller still owes the container the filter of the latest user-level
+      /// change, because it refused that filter when it was offered.
+      /// </summary>
+      private bool _userLevelFilterPending;
+
+      /// <summary>
+      /// What came of one attempt to apply the filter of the current user level.
+      /// </summary>
+      private enum UserLevelFilterOutcome
+      {
+         // No usable filter exists, so the controller was not asked.
+         NothingToApply,
+
+         // The controller was offered the filter and did not take it.
+         Refused,
+
+         // The controller took the filter.
+         Applied
+      }
+
       #region ControllerPanelContainerViewModel()
 
       public ControllerPanelContainerViewModel(ControllerDashboardPanelManager panelManager, UiElementViewModel parent, string uniqueId)
@@ -55,7 +78,7 @@
                {
                   // Detaching from the old proxy first stops it from calling into this container
                   // after it has been replaced.
-                  _dtmControllerProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
+                  _dtmControllerProxy.CommunicationStateChanged -= OnControllerCommunicationStateChanged;
                   _dtmControllerProxy.MessageHistoryChanged -= OnMessageHistoryChanged;
                   _dtmControllerProxy.UserLevelChanged -= OnUserLevelChanged;
                }
@@ -63,10 +86,13 @@
                // Assigning null leaves the container subscribed to no controller.
                _dtmControllerProxy = value;
 
+               // A filter that the old proxy refused is not carried over to the new one.
+               _userLevelFilterPending = false;
+
                // Register DTM events
                if (_dtmControllerProxy != null)
                {
-                  _dtmControllerProxy.CommunicationStateChanged += OnCommunicationStateChanged;
+                  _dtmControllerProxy.CommunicationStateChanged += OnControllerCommunicationStateChanged;
                   _dtmControllerProxy.MessageHistoryChanged += OnMessageHistoryChanged;
                   _dtmControllerProxy.UserLevelChanged += OnUserLevelChanged;
                }
@@ -83,11 +109,24 @@
 
       #region Methods
 
+      #region OnControllerCommunicationStateChanged()
+
+      /// <summary>
+      /// The overridable hook runs first, so a retry sees the panels as the subclass left them.
+      /// </summary>
+      private void OnControllerCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs e)
+      {
+         OnCommunicationStateChanged(sender, e);
+         RetryPendingUserLevelFilter();
+      }
+
+      #endregion OnControllerCommunicationStateChanged()
+
       #region OnCommunicationStateChanged()
 
       /// <summary>
-      /// Empty hooks that subclasses override; the base class ignores communication and
-      /// message-history changes.
+      /// Empty hooks that subclasses override. The retry of a refused user-level filter does not
+      /// run from here, so an override need not call the base method.
       /// </summary>
       protected virtual void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs communicationStatusChangedEventArgs)
       {
@@ -107,16 +146,42 @@
       #region OnUserLevelChanged()
 
       /// <summary>
-      /// The filter is applied before the panels are reinitialized; the event's string parameter is
-      /// not used.
+      /// The filter is applied before the panels are reinitialized, and a refused filter is kept
+      /// pending for a retry; the event's string parameter is not used.
       /// </summary>
       private void OnUserLevelChanged(object sender, GenericEventArgs<string> e)
       {
-         SetCurrentUserLevelFilter();
+         _userLevelFilterPending = ApplyCurrentUserLevelFilter() == UserLevelFilterOutcome.Refused;
          ReinitializeChildPanels();
       }
 
       #endregion OnUserLevelChanged()
+
+      #region RetryPendingUserLevelFilter()
+
+      /// <summary>
+      /// Offers a pending filter again and reinitializes the panels once the controller takes it.
+      /// Any other outcome, a missing filter included, leaves it pending for the next attempt.
+      /// </summary>
+      private void RetryPendingUserLevelFilter()
+      {
+         if (_userLevelFilterPending)
+         {
+            // Cleared during the attempt, so a communication event raised by the controller call
+            // itself does not start a nested attempt.
+            _userLevelFilterPending = false;
+            if (ApplyCurrentUserLevelFilter() == UserLevelFilterOutcome.Applied)
+            {
+               ReinitializeChildPanels();
+            }
+            else
+            {
+               _userLevelFilterPending = true;
+            }
+         }
+      }
+
+      #endregion RetryPendingUserLevelFilter()
 
       #region NavigateToPanel()
 
@@ -226,19 +291,34 @@
 
       #endregion SetUserLevelFilter()
 
-      #region SetCurrentUserLevelFilter()
-
-      /// <summary>
-      /// When no usable filter exists, the controller's current filter is left in place; the result
-      /// of SetUserLevelFilter is discarded.
-      /// </summary>
-      protected void SetCurrentUserLevelFilter()
-      {
+      #region ApplyCurrentUserLevelFilter()
+
+      /// <summary>
+      /// When no usable filter exists, the controller's current filter is left in place. The filter
+      /// is built anew on every call.
+      /// </summary>
+      private UserLevelFilterOutcome ApplyCurrentUserLevelFilter()
+      {
+         var result = UserLevelFilterOutcome.NothingToApply;
          var parameterFilter = GetUserLevelFilter();
          if (parameterFilter != null)
          {
-            SetUserLevelFilter(parameterFilter);
-         }
+            result = SetUserLevelFilter(parameterFilter) ? UserLevelFilterOutcome.Applied : UserLevelFilterOutcome.Refused;
+         }
+         return result;
+      }
+
+      #endregion ApplyCurrentUserLevelFilter()
+
+      #region SetCurrentUserLevelFilter()
+
+      /// <summary>
+      /// Single attempt for subclasses; the outcome is discarded and a pending retry stays pending,
+      /// because the panels have not been reinitialized for the filter yet.
+      /// </summary>
+      protected void SetCurrentUserLevelFilter()
+      {
+         ApplyCurrentUserLevelFilter();
       }
 
       #endregion SetCurrentUserLevelFilter()
